The executable has no way to tell anyone which switches it understands. Typing "/?" or "/help" falls through to the intake path and opens the settings dialog and main window, because unknown arguments are silently ignored. An installer author or support person has to read the source to learn the switches, their aliases, the quiet option and the exit codes. Add a help switch that lists every mode switch with its accepted spellings and a short description. It must work with the quiet option and must never start intake. The list must stay in step with what parsing actually accepts.

Today `ParseMode` is a chain of `if`/`else if` tests. Each argument is normalised by trimming, stripping leading slashes and dashes, and lower-casing. The result is compared against hard-coded pattern lists. "quiet", "silent" and "q" set the static `Quiet` flag. Five pairs of spellings pick a mode: register/regserver, unregister/unregserver, probe-config/probeconfig, bind-print-center/bindprintcenter and unbind-print-center/unbindprintcenter. Anything else is ignored, and the mode stays `Intake`. That is deliberate, because the Print Center passes document data on the same command line.

The consequence is that nothing in the program describes its own command line. The switches exist only as string literals in that chain. A person who runs the executable with "/?" gets the key "?" after normalisation. That matches nothing, so `Main` goes to `RunIntake(args)`. Intake logs the arguments and tries the SQL resolver. `PrintCenterLaunch.Parse` probably sees no document in "/?", so intake shows the `AppSettingsForm` dialog modally and then runs `MainForm`. That is the opposite of what someone asking for help expects.

I want a `Help` run mode, triggered by "help" or "?". It shows a usage text built from the same data the parser matches against. If the help text were a hand-written string beside an unchanged if-chain, the two would drift apart the first time someone adds an alias. So I am moving the mode switches into one static table, `ModeSwitches`. It is an array of tuples, each holding the `RunMode`, the accepted keys, and a Bulgarian description for the usage text. The quiet and help spellings live in their own small arrays, `QuietKeys` and `HelpKeys`. Neither of them selects a mode in the last-wins sense.

The parser then becomes a loop over that data. Quiet keys set `Quiet` and move on. Help keys set a local `help` flag. Any other key is looked up in `ModeSwitches`, and the first entry whose keys contain it sets `mode`. The key sets are copied exactly from the old literals, so every spelling accepted today is still accepted. The last-wins rule for modes is kept because the loop still overwrites `mode` on each match: "/register /unregister" still gives `Unregister`. The quiet switch still works in any position. I also pull the normalisation into a small `NormalizeSwitch` helper, so parsing has one obvious place that defines what a switch looks like.

Help does not join the last-wins rule. It takes precedence over every other mode wherever it appears. My reasoning is that someone who writes "/register /?" is unsure what register does, and silently registering would be the wrong answer. With precedence, "/register /help" returns `Help` and nothing touches the registry. This is new behaviour only for command lines that contain a help spelling. Before this change those spellings were ignored, and the other switch on the line decided the mode.

I considered also recognising "h" as a help alias, to mirror "q" for quiet. I am leaving it out. A bare one-letter token is more likely to collide with whatever the Print Center passes as launch data, and a collision would turn a print job into a help box. "help" and "?" cover both the Windows habit ("/?") and the Unix habit ("--help", which normalises to "help").

`RunHelp` builds the text through `BuildUsage` and reports it through `Notify`, using the Information icon. That way quiet mode behaves as it does for every other mode: no box. With quiet on, though, a help request would then produce nothing at all. So `RunHelp` also writes the usage through the existing `WriteModeLog` into "help.log" under `AppPaths.LogsDir`. `WriteModeLog` already swallows failures, so a read-only logs folder cannot change the outcome. Help always returns 0. Asking for help is never a failure, and installers that run "/q /help" to capture the text should not see an error code.

The usage text starts with a title line. Next comes a sentence for the no-switch case, saying that the program accepts a document from the Print Center and shows the sale. Then each table entry is printed by `FormatSwitch`, which joins the keys with a "/" prefix, such as "/register, /regserver", and indents the description on the following line. The quiet and help entries come last, each with its own description. A closing note explains that switches may start with / or - and are case-insensitive, and that the last mode wins. It also states that the service modes exit with 0 on success and 1 on error. That is exactly how every `Run*` service method returns today. Intake is deliberately not included in that exit-code sentence, because it always returns 0.

The descriptions must describe what the methods actually do, so I am keeping them modest. Probe-config reads App.config, tries the SQL connection and writes probe-config.log. Bind attaches the program to the Print Center and writes bind-print-center.log. Register records the program in the registry and ensures the EikToken when a SQL connection is available. Unregister and unbind just remove the respective registration. I avoid claiming anything about the internals of `MicroinvestRegistry` or `PrintCenterConfigBinder`.

Several other parts change to match. `Main` gains one arm in its switch, `RunMode.Help => RunHelp()`. The `RunMode` enum gains `Help` with a doc comment noting its precedence. The file header comment lists the service modes, so it has to mention the help listing. `ParseMode`'s inner comment needs to say that help overrides the last-wins rule. The existing summary, which says unknown arguments are ignored and leave the mode as Intake, stays true and stays as it is.

Because the table holds the private nested `RunMode`, it is a private static field as well, which is fine since nothing outside the class parses arguments. Tuple deconstruction in `foreach` keeps the loops readable. `Array.IndexOf` and `Array.ConvertAll` avoid adding a LINQ dependency for two tiny lookups. No new `using` is required: `StringBuilder` is already imported, and the file relies on implicit usings for `Path` and friends.

Two examples show the difference. "/Register /Q" today normalises to "register" and "q", so it gives `Register` with `Quiet` set. The new loop yields the same pair, because both spellings sit in the copied arrays. "-?" today normalises to "?", matches nothing, and starts intake with the settings dialog. After the change it yields `Help`: the usage box appears, help.log is rewritten, and the process exits with 0.

Edge cases: an empty or whitespace-only argument normalises to "" and matches no array, exactly as before. An argument like "//--HELP" strips to "help" and is recognised, consistent with how "/--register" already works. Help given alongside document data still shows help and does not process the document. I accept that, because the operator explicitly asked for it.

A test should pin down several things. Every old spelling, in mixed case and with either prefix, must still map to its old mode. Last-wins must still hold across modes. Help must win in both orders, "/help /register" and "/register /help". Quiet must still be honoured together with help. Arguments that are not switches must leave the mode as `Intake`. It is also worth asserting that every key in `ModeSwitches` appears in the `BuildUsage` output, so the table and the text cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Program is the entry point: it turns the command-line switches into one run mode, runs that mode
  * and returns its result as the process exit code (0 for success, 1 for failure). Service modes
- * handle registry registration, a configuration probe, and binding to or unbinding from the Print
- * Center. The default intake mode logs the launch arguments, loads the sale through the SQL
+ * handle registry registration, a configuration probe, binding to or unbinding from the Print
+ * Center, and a help listing of every switch built from the same table that parsing matches
+ * against. The default intake mode logs the launch arguments, loads the sale through the SQL
  * resolver, and opens either a tray host or a settings dialog followed by the main window. The
  * static Quiet flag is set while parsing and read by Notify, so parsing must finish before
  * anything is shown.
@@ -18,6 +19,35 @@
     /// </summary>
     private static bool Quiet;
 
+    /// <summary>
+    /// Every mode switch with its accepted spellings (already normalised: no leading slashes or
+    /// dashes, lower case) and the description shown by the help mode. Parsing and the usage text
+    /// both read this table, so a new alias only has to be added here.
+    /// </summary>
+    private static readonly (RunMode Mode, string[] Keys, string Description)[] ModeSwitches =
+    {
+        (RunMode.Register, new[] { "register", "regserver" },
+            "регистрира e-delivery в регистъра и осигурява EikToken, ако има SQL връзка."),
+        (RunMode.Unregister, new[] { "unregister", "unregserver" },
+            "премахва регистрацията на e-delivery от регистъра."),
+        (RunMode.ProbeConfig, new[] { "probe-config", "probeconfig" },
+            "чете App.config, пробва SQL връзката и записва probe-config.log."),
+        (RunMode.BindPrintCenter, new[] { "bind-print-center", "bindprintcenter" },
+            "свързва e-delivery с Диспечера на печата и записва bind-print-center.log."),
+        (RunMode.UnbindPrintCenter, new[] { "unbind-print-center", "unbindprintcenter" },
+            "премахва e-delivery от Диспечера на печата."),
+    };
+
+    /// <summary>
+    /// Spellings of the quiet switch; it sets Quiet and does not change the mode.
+    /// </summary>
+    private static readonly string[] QuietKeys = { "quiet", "silent", "q" };
+
+    /// <summary>
+    /// Spellings of the help switch; "/?" and "-?" normalise to "?".
+    /// </summary>
+    private static readonly string[] HelpKeys = { "help", "?" };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -34,6 +64,7 @@
             RunMode.ProbeConfig => RunProbeConfig(),
             RunMode.BindPrintCenter => RunBindPrintCenter(),
             RunMode.UnbindPrintCenter => RunUnbindPrintCenter(),
+            RunMode.Help => RunHelp(),
             _ => RunIntake(args),
         };
     }
@@ -45,41 +76,42 @@
     private static RunMode ParseMode(string[] args)
     {
         var mode = RunMode.Intake;
+        var help = false;
         foreach (var a in args)
         {
-            // Each argument is trimmed, then all leading slashes and dashes are removed, then it
-            // is lower-cased, so "/Register", "--register" and "REGSERVER" all match. When several
-            // mode switches are given, the last one wins: "/register /unregister" gives
-            // Unregister. The quiet switch works in any position.
-            var key = a.Trim().TrimStart('/', '-').ToLowerInvariant();
-            if (key is "quiet" or "silent" or "q")
+            // Each argument is normalised by NormalizeSwitch, so "/Register", "--register" and
+            // "REGSERVER" all match. When several mode switches are given, the last one wins:
+            // "/register /unregister" gives Unregister. The quiet switch works in any position,
+            // and the help switch overrides every mode wherever it appears.
+            var key = NormalizeSwitch(a);
+            if (Array.IndexOf(QuietKeys, key) >= 0)
             {
                 Quiet = true;
-            }
-            else if (key is "register" or "regserver")
-            {
-                mode = RunMode.Register;
-            }
-            else if (key is "unregister" or "unregserver")
-            {
-                mode = RunMode.Unregister;
-            }
-            else if (key is "probe-config" or "probeconfig")
-            {
-                mode = RunMode.ProbeConfig;
-            }
-            else if (key is "bind-print-center" or "bindprintcenter")
-            {
-                mode = RunMode.BindPrintCenter;
-            }
-            else if (key is "unbind-print-center" or "unbindprintcenter")
-            {
-                mode = RunMode.UnbindPrintCenter;
-            }
-        }
-
-        return mode;
-    }
+                continue;
+            }
+            if (Array.IndexOf(HelpKeys, key) >= 0)
+            {
+                help = true;
+                continue;
+            }
+
+            foreach (var (switchMode, keys, _) in ModeSwitches)
+            {
+                if (Array.IndexOf(keys, key) >= 0)
+                {
+                    mode = switchMode;
+                    break;
+                }
+            }
+        }
+
+        return help ? RunMode.Help : mode;
+    }
+
+    /// <summary>
+    /// Trims the argument, removes all leading slashes and dashes, then lower-cases it.
+    /// </summary>
+    private static string NormalizeSwitch(string arg) => arg.Trim().TrimStart('/', '-').ToLowerInvariant();
 
     /// <summary>
     /// In quiet mode nothing is shown, so the exit code is the only result the caller gets.
@@ -207,6 +239,50 @@
         return ok ? 0 : 1;
     }
 
+    /// <summary>
+    /// Shows the usage text. In quiet mode nothing is shown, so the text is also written to
+    /// help.log; asking for help never fails.
+    /// </summary>
+    private static int RunHelp()
+    {
+        string usage = BuildUsage();
+        WriteModeLog("help.log", usage, true);
+        Notify(usage, "e-delivery — помощ", MessageBoxIcon.Information);
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the usage text from ModeSwitches, QuietKeys and HelpKeys, so it lists exactly the
+    /// spellings that ParseMode accepts.
+    /// </summary>
+    private static string BuildUsage()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("e-delivery — превключватели на командния ред");
+        sb.AppendLine();
+        sb.AppendLine("Без превключвател: приема документа от Диспечера на печата и показва продажбата.");
+        sb.AppendLine();
+        foreach (var (_, keys, description) in ModeSwitches)
+        {
+            sb.AppendLine(FormatSwitch(keys, description));
+        }
+        sb.AppendLine(FormatSwitch(QuietKeys, "без съобщения на екрана — резултатът е само кодът на изхода."));
+        sb.AppendLine(FormatSwitch(HelpKeys, "показва това описание; има предимство пред всички режими."));
+        sb.AppendLine();
+        sb.AppendLine("Превключвателите се приемат с / или -, без значение от главни и малки букви. При няколко режима важи последният.");
+        sb.AppendLine("Код на изхода за служебните режими: 0 — успех, 1 — грешка.");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// One usage entry: every spelling with a "/" prefix, then the description indented below.
+    /// </summary>
+    private static string FormatSwitch(string[] keys, string description)
+    {
+        var spellings = string.Join(", ", Array.ConvertAll(keys, k => "/" + k));
+        return spellings + Environment.NewLine + "    " + description;
+    }
+
     // ================== Запис + view ==================
     private static int RunIntake(string[] args)
     {
@@ -353,5 +429,9 @@
         ProbeConfig,
         BindPrintCenter,
         UnbindPrintCenter,
+        /// <summary>
+        /// Help overrides every other mode switch, whatever its position.
+        /// </summary>
+        Help,
     }
 }
